The icon extensions can label one icon at a time but give no way to offer all icons for selection. Callers need every defined icon in the order of its localized name, with None first, so that pickers read alphabetically in the user's language.

The class turns one icon value into a localized label, and its fallback returns StringsBiz.NoneBrackets for None and for anything without its own case. That suffices for showing an icon already chosen, but not for building a choice list. A screen that wants one has to enumerate the enum itself and sort it. Enum order follows numeric values, which need not match the alphabetical order of translated labels.

I want the ordering to live beside the labels, because it is defined by them. A single static method can return an array of CommonIcon16 values, and callers can pass each one to GetFriendlyName for display. Returning values rather than strings keeps the selection usable and avoids a reverse lookup from text, which would be ambiguous wherever two icons share a label. A hand-written list is the other option, but it would be a second thing to maintain whenever an icon is added; Enum.GetValues picks new members up by itself.

None needs explicit treatment. Its label is bracketed text, and where punctuation sorts is up to the culture's comparison rules, so I order on whether the value is None before comparing labels. The comparison uses the current culture and ignores case. An icon that is defined but has no case stays in the result and shows the none label, which matches the existing fallback and makes the omission noticeable instead of hiding the icon.

Suppose the enum holds three members in numeric order whose labels are "beta", "Alpha" and, for None, "[none]". Today a caller enumerating them gets beta, Alpha, [none]; the new method gives [none], Alpha, beta. (CommonIcon16)9999 still yields the none label from GetFriendlyName, and as an undefined value it never appears in the array. A test should pin None at index zero, every defined value being present, and the remaining labels being in non-descending order under a fixed culture. The header comment calls the file a single switch, so that wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Maps each 16-pixel common icon value to a localized display name drawn from the resource string
- * classes StringsBiz and StringsCtb, and from StringsScb in the cooperative namespace. It is a
- * single switch with one return per icon. Any value without its own case gets the same bracketed
+ * classes StringsBiz and StringsCtb, and from StringsScb in the cooperative namespace. The mapping
+ * is a single switch with one return per icon. Any value without its own case gets the same bracketed
  * "none" text as CommonIcon16.None. Callers can therefore always show some label, even for an
- * undefined numeric value cast to the enum.
+ * undefined numeric value cast to the enum. The icons can also be listed in the order of their names.
  */
+using System;
+using System.Linq;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
 
@@ -149,5 +151,19 @@
           return StringsBiz.NoneBrackets;
       }
     }
+
+    /// <summary>
+    /// Returns every defined icon, with None first and the others sorted by their localized names.
+    /// An icon without a case in GetFriendlyName is still included, under the "none" label.
+    /// </summary>
+    public static CommonIcon16[] GetAllByFriendlyName()
+    {
+      // False sorts before true, so None leads whatever its label is in the current language.
+      return Enum.GetValues(typeof(CommonIcon16))
+        .Cast<CommonIcon16>()
+        .OrderBy(icon => icon != CommonIcon16.None)
+        .ThenBy(icon => icon.GetFriendlyName(), StringComparer.CurrentCultureIgnoreCase)
+        .ToArray();
+    }
   }
 }
